Some combat tests misbehave when the thing they check is broken. If a check fails while a test is listening for death events, its listeners stay registered on the shared messenger and can run during later tests. The player death test keeps hitting until the player is dead, so a rifle that stops doing harm hangs the whole run instead of failing. Where a kill never happens or is never announced, the tests can stumble on missing kill data rather than say so. A broken combat rule should fail its own test promptly and clearly, and leave nothing behind.

The tests here pass or fail correctly while combat works. What concerns me is how they behave when it does not, since that is when a test earns its keep. I find three weaknesses of the same family: listeners that outlive a failed test, a loop with no end, and kill data that is read before anything establishes that a kill took place.

The first is in the burst test. It calls EventMessenger.AddListener(onDeath), then asserts the target's maximum health, then runs up to 300 frames of firing, and only after that calls RemoveListener. An assertion in xUnit fails by throwing, so if the maximum health is 200 instead of 150, control leaves the method with onDeath still registered. The same happens if anything in EngineLoop.Step throws during the loop.

The second is in the player death test, which has the same shape with two listeners. Between adding and removing dying and died it asserts that a further hit on a dead player deals 0. If that hit returned 3, the assertion would throw and both listeners would stay behind. EventMessenger is called statically, so its registrations belong to no single test. Whether the base class clears them between tests still has to be checked, but a test that registers something should not depend on that.

The third is the loop in that same test, which is a plain while on IsDead. With a rifle that deals 5 a hit to a player with 100 health and no shield, it ends after 20 hits. With a rifle that deals 0 it never ends, and the run hangs without saying which rule broke. The burst test already takes care of this for firing by stopping at 300 frames, and its comment gives exactly that reason, so the unbounded loop is an oversight by this file's own standard.

For the listeners I choose try and finally around the stretch that needs them. Removal then happens on every way out, and on the passing path it happens at the same moment as before: directly after the firing loop in one test, directly after the extra hit in the other. That matters in the burst test, because the RunFor(0.3f) that follows has always run without the listener, and I have no reason to widen the window in which it records.

I consider a small disposable recorder, generic over the event type, which would read more compactly. It would have to repeat whatever constraint EventDelegate and the messenger probably place on their type parameter, and it would hide which call is being undone. Two uses do not justify that. A using declaration without braces would also keep the listener alive to the end of the method, which is the widening I want to avoid.

The maximum health assertion does not need the listener at all, so it goes ahead of the registration. With a maximum of 200 the test then fails before anything is registered. In the player death test the lookup of grunt_rifle moves ahead of the registration for the same reason: a missing definition should not be able to leave two listeners behind.

For the loop I take a limit on the number of hits. The alternative is to require every hit to deal more than 0, but that adds a rule about single hits that this test is not about, and a rifle with a vanishingly small damage could still loop for a very long time. A count bounds every case. I set it at 10000, far above what a working rifle should need, so that balance changes in the definitions do not trip it. For the rifle dealing 5 the result is the same 20 hits as today. For the one dealing 0, the loop stops after 10000 and an assertion reports that the player survived them.

A bounded loop needs that assertion straight after it. Without it, a player who survives would move on to the next check, which expects a hit to deal 0, and a harmless rifle would satisfy that check for entirely the wrong reason. The burst test gets the matching assertion after its 300 frames, placed before the extra 0.3 seconds, because a kill by a late bullet in that time would go unrecorded by onDeath.

Then there is the kill data. In the burst test death starts as null and is set only by the listener, so a target that dies without an EnemyDeathEvent makes death.EnemyID throw a NullReferenceException. Asserting that death is not null first turns that into a plain failed expectation. In the rocket test KillInfo.AttackerID is read one second after firing at a grunt with 1 health. If the rocket misses, KillInfo is probably null or holds nothing useful, so the test should first state that the grunt is dead. Neither check asks for anything the tests do not already rely on.

Edge cases are few. If the target dies in the very last of the 300 frames, IsDead is true when the loop stops and the assertion passes. If one of the AddListener calls itself throws, the finally block is never entered, which I accept, since calling RemoveListener for something never added may not be safe. An exception from RemoveListener would mask an earlier one, but that would point to a broken messenger and deserves attention too.

What these tests pin down about combat stays in place: the event order of dying then died, the 0 damage after death, the 20 xp and the "player" attacker all keep their assertions. To verify the new behaviour I would temporarily make the rifle harmless and see the death test fail quickly with its message, then break the expected 150 and confirm that no death listener survives. I also record the convention in the comment at the top, so that the next test that listens to the messenger follows it.

@@ -6,6 +6,10 @@
  * ammo, heat, events and state against numbers that come from the game's definitions. Prefab has
  * to run before SpawnGrunt, because an instantiated grunt copies whatever components the loaded
  * prefab carries at that moment.
+ *
+ * A broken rule must fail its own test and nothing else: a test that listens to EventMessenger
+ * removes its listeners in a finally block, and a loop that waits for a death has a limit and is
+ * followed by a check that the death came.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
         /// weapon, armor and health, is looked up at the level that mission sets.
         /// </summary>
         static int EnemyLevel => Definitions.Missions.GetByID("north_america_a0_s1").EnemyLevel;
+
+        /// <summary>
+        /// The most hits a test deals while it waits for a unit to die. It is far above what a
+        /// working weapon needs, and keeps a harmless one from hanging the run.
+        /// </summary>
+        const int MaxHitsToKill = 10000;
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so this setup runs before every test.
@@ -59,18 +69,26 @@
             target.HealthData.OnDamage += damages.Add;
             EnemyDeathEvent death = null;
             EventDelegate<EnemyDeathEvent> onDeath = e => death = e;
+
+            Assert.Equal(150f, target.HealthData.MaxHealth); // enemy_health at level 1: 100 + 50
             EventMessenger.AddListener(onDeath);
-
-            Assert.Equal(150f, target.HealthData.MaxHealth); // enemy_health at level 1: 100 + 50
-            // The weapon fires again whenever it is idle and advances one frame at a time,
-            // stopping when the target dies or after 300 frames, so a stream of misses cannot hang
-            // the test.
-            for (int frame = 0; frame < 300 && !target.HealthData.IsDead; frame++)
+            try
             {
-                if (weapon.State == Weapon.States.None) weapon.Fire(target.transform);
-                EngineLoop.Step();
+                // The weapon fires again whenever it is idle and advances one frame at a time,
+                // stopping when the target dies or after 300 frames, so a stream of misses cannot
+                // hang the test.
+                for (int frame = 0; frame < 300 && !target.HealthData.IsDead; frame++)
+                {
+                    if (weapon.State == Weapon.States.None) weapon.Fire(target.transform);
+                    EngineLoop.Step();
+                }
             }
-            EventMessenger.RemoveListener(onDeath);
+            finally
+            {
+                EventMessenger.RemoveListener(onDeath);
+            }
+            // Checked before time runs on, because a later death would go unheard.
+            Assert.True(target.HealthData.IsDead, "the target survived 300 frames of fire");
             RunFor(0.3f);
 
             // 10 a bullet less the level-1 grunt armor's 5%, times 1.5 to 2 on a critical hit.
@@ -83,6 +101,8 @@
             // three-shot bursts, and the count can exceed the hits because some bullets may miss.
             int fired = 90 - weapon.WeaponData.AmmoTotal;
             Assert.True(fired >= damages.Count && fired % 3 == 0, fired.ToString());
+            // The death must have been announced before its details can be checked.
+            Assert.NotNull(death);
             Assert.Equal(target.ID, death.EnemyID);
             // A level-1 grunt's death is worth 20 xp and credits the "player" ID passed to
             // Weapon.Init.
@@ -171,6 +191,8 @@
             target.HealthData.CurrentHealth = 1f;
             weapon.Fire(target.transform);
             RunFor(1f);
+            // A rocket that missed leaves no kill to credit, so the death is checked first.
+            Assert.True(target.HealthData.IsDead, "the rocket did not kill the target");
             Assert.Equal("player", target.HealthData.KillInfo.AttackerID);
         }
 
@@ -296,17 +318,26 @@
             var events = new List<string>();
             EventDelegate<PlayerDying> dying = e => events.Add("dying");
             EventDelegate<PlayerDied> died = e => events.Add("died");
+            // The grunt rifle at the mission's enemy level is the weapon used against the player.
+            EnemyWeaponDefinition rifle = Definitions.EnemiesWeapons.Get("grunt_rifle", EnemyLevel);
+
             EventMessenger.AddListener(dying);
             EventMessenger.AddListener(died);
-            // The grunt rifle at the mission's enemy level is the weapon used against the player.
-            EnemyWeaponDefinition rifle = Definitions.EnemiesWeapons.Get("grunt_rifle", EnemyLevel);
-
-            while (!player.HealthData.IsDead) player.HealthData.TakeDamage(rifle, ShotInfo.GetDefault(), 0f, 100f);
-            // The loop above hits at full weight until the player dies; after that, a further hit
-            // deals 0.
-            Assert.Equal(0f, player.HealthData.TakeDamage(rifle, ShotInfo.GetDefault()).TotalDmg);
-            EventMessenger.RemoveListener(dying);
-            EventMessenger.RemoveListener(died);
+            try
+            {
+                for (int hit = 0; hit < MaxHitsToKill && !player.HealthData.IsDead; hit++)
+                    player.HealthData.TakeDamage(rifle, ShotInfo.GetDefault(), 0f, 100f);
+                // Without this check a harmless rifle would also pass the one below.
+                Assert.True(player.HealthData.IsDead, "the player survived " + MaxHitsToKill + " hits");
+                // The loop above hits at full weight until the player dies; after that, a further
+                // hit deals 0.
+                Assert.Equal(0f, player.HealthData.TakeDamage(rifle, ShotInfo.GetDefault()).TotalDmg);
+            }
+            finally
+            {
+                EventMessenger.RemoveListener(dying);
+                EventMessenger.RemoveListener(died);
+            }
             var weapon = player.GetComponent<Weapon>();
             weapon.Fire(Target());
             // Each event fires exactly once, dying before died, even though the player was hit
